Switching characters is meant to keep the item tab the user last opened, but Dragon breaks this. Dragon has no weapon tab, so its menu is always forced onto Armor. That forced tab is then recorded as the user's choice. Picking Weapons on Human, looking at Dragon and coming back to Human lands on Armor instead of Weapons. Rebuilding the Dragon menu can also briefly select its hidden weapon tab. Dragon should still open on Armor, but without affecting which tab the other armatures restore.

One field of state drives the item tabs. curItemMenuTab holds the ItemType of the tab to restore. SwitchItemMenu hides every armature menu except the requested one and then reopens a tab in it. For most armatures it looks up the tab named curItemMenuTab.ToString(). For Dragon it always looks up "Armor", because generateItemMenu hides Dragon's weapon tab at index 1. Both branches go through SwitchItemTab.

SwitchItemTab does more than show a tab. For whichever child of the tab row is the selected object, it writes curItemMenuTab = (ItemType)Enum.Parse(typeof(ItemType), name). So the Dragon branch, which only means to fall back to Armor, also sets the remembered tab to Armor. The comment above that branch says "this is so the item tab for each armature stays when switching characters", and that promise breaks on the first visit to Dragon.

Here is one concrete sequence. curItemMenuTab is Weapon because the user clicked the Human weapon tab. SwitchItemMenu("Dragon") calls SwitchItemTab on Dragon/Item_Tabs/Armor, which sets curItemMenuTab to Armor. SwitchItemMenu("Human") then finds Human/Item_Tabs/Armor, enlarges it to 170 and shows the Armor holder. With the change, the Dragon step shows Armor without writing the field. curItemMenuTab stays Weapon, and the return to Human enlarges and shows the Weapon tab.

generateItemMenu has the opposite problem. Its last line reopens gridTabParent.Find(curItemMenuTab.ToString()) with no Dragon check. When Dragon is rebuilt while curItemMenuTab is Weapon, that call selects the weapon tab it has just hidden. The hidden tab is widened, the Weapon content holder is activated, and the ScrollRect points at it. SwitchItemMenu probably corrects this afterwards, since the load paths call it after generating. Even so, the menu is left inconsistent between the two calls, and the same Dragon rule is written in one place and missing in the other.

My fix separates showing a tab from remembering it. The public SwitchItemTab(GameObject) keeps its exact signature, because tab buttons and the tests call it with one GameObject. A click is a real user choice, so it still records the tab. The body moves into a private showItemTab(GameObject, bool rememberTab), and the curItemMenuTab assignment runs only when rememberTab is true. Sizing tabs, hiding holders, resetting their scroll position and assigning ScrollRect.content all still run in every case.

I also add one private helper, openRememberedItemTab(Transform gridTabs, string armatureName). It holds the Dragon rule in a single place. For Dragon it shows the Armor tab with rememberTab false. For any other armature it shows the tab named by curItemMenuTab, also with rememberTab false, because that tab is already the remembered one and parsing its name back would only store the same value again. SwitchItemMenu passes itemMenusParent.Find(armatureName + "/Item_Tabs"), and generateItemMenu passes gridTabParent. The Dragon branch in SwitchItemMenu collapses into one call, and generateItemMenu picks up the fallback it was missing.

I considered an optional second parameter on SwitchItemTab. Unity UI OnClick bindings store a method by its signature, and a two-parameter method with a default does not bind the same way. That could quietly break existing button wiring, so a separate private method is safer.

I also considered a generic rule: fall back to Armor whenever the remembered tab is inactive, instead of naming Dragon. That would change behaviour. ItemType may have more than two values, since holders beyond index 1 are created but left empty. Today Dragon opens on Armor even if curItemMenuTab is one of those other types, and a generic check would open that other tab instead. Keeping the explicit armatureName == "Dragon" test preserves today's result for Dragon in every case. The only difference is that the field is no longer overwritten.

Some edge cases remain. If the user clicks Dragon's Armor tab themselves, that goes through the public SwitchItemTab and is remembered. That is intended, because it is an explicit choice. For non-Dragon armatures the tab that is shown is the same as before, and so is curItemMenuTab, because re-parsing the shown tab's name gave back the same value. When generateItemMenu runs, the template tab is named "ItemType" and is only destroyed at the end of the frame, but the Find calls look for "Armor" or the enum name, so they reach the clones. Each caller must still pass the Item_Tabs row, because showItemTab finds Item_Menu from the row's parent just as SwitchItemTab did.

Several comments have to follow the code. The header comment says curItemMenuTab records the open item tab. After the change it records the tab the user last chose, and a fallback leaves it unchanged. The SwitchItemMenu summary names SwitchItemTab as the way the tab is reopened. The explanation of the Dragon fallback moves into the helper, with a note that Armor does not replace the remembered tab. The comment before the last line of generateItemMenu gains a sentence about Dragon using the same fallback.

A test should select the Human weapon tab through SwitchItemTab, then call SwitchItemMenu("Dragon") and SwitchItemMenu("Human"). It should assert that curItemMenuTab is still Weapon and that the Human Weapon tab's sizeDelta is (170, 50). While Dragon is active, the Dragon Armor tab should be the one at 170 and the Dragon Armor holder should be active. A second case rebuilds the Dragon menu while curItemMenuTab is Weapon. It checks that the hidden weapon tab stays at 150 and that the ScrollRect content is the Armor holder.

@@ -4,7 +4,8 @@
  * and projectile handle editing. Menus are rebuilt by cloning template objects found by fixed
  * hierarchy paths, filling the clones from ItemDatabase, ItemTraitDatabase and LanguageDatabase,
  * and then destroying the templates. Selection state lives in shared fields. curItemMenuTab
- * records the open item tab so SwitchItemMenu can restore it. curItemTraitIndex and the active
+ * records the item tab the user last chose so SwitchItemMenu can restore it; a tab that is only
+ * opened as a fallback, such as Dragon's Armor tab, leaves it unchanged. curItemTraitIndex and the active
  * SelectionBars mark the trait slot that SetItemTrait writes into. Edits to itemProject end with
  * saveToHistory, and trait edits rebuild the selected-trait list so its buttons match the data.
  */
@@ -135,8 +136,8 @@
 
     /// <summary>
     /// Shows only the child of Item_Menus whose name equals armatureName and hides the rest. It
-    /// then reopens a tab inside that menu through SwitchItemTab so the tab highlight and the
-    /// scroll content are set again.
+    /// then reopens the remembered tab inside that menu, or Armor for Dragon, so the tab highlight
+    /// and the scroll content are set again without changing which tab is remembered.
     /// </summary>
     public void SwitchItemMenu(string armatureName)
     {
@@ -155,18 +156,7 @@
         }
 
         // this is so the item tab for each armature stays when switching characters
-        if (armatureName == "Dragon")
-        {
-            // Dragon always opens on Armor because generateItemMenu hides the Dragon weapon tab,
-            // so restoring a Weapon tab there would select a hidden tab.
-            SwitchItemTab(itemMenusParent.transform.Find(armatureName + "/Item_Tabs/Armor").gameObject);
-        }
-        else
-        {
-            // The tab objects are named after ItemType values by generateItemMenu, so
-            // curItemMenuTab.ToString() finds the matching tab by name.
-            SwitchItemTab(itemMenusParent.transform.Find(armatureName + "/Item_Tabs/" + curItemMenuTab.ToString()).gameObject);
-        }
+        openRememberedItemTab(itemMenusParent.Find(armatureName + "/Item_Tabs"), armatureName);
     }
 
     /// <summary>
@@ -175,6 +165,17 @@
     /// holder is found by uiObject.name.
     /// </summary>
     public void SwitchItemTab(GameObject uiObject)
+    {
+        // A click on a tab is a user choice, so it becomes the tab restored on the next switch.
+        showItemTab(uiObject, true);
+    }
+
+    /// <summary>
+    /// Enlarges uiObject, shows its content holder and points the ScrollRect at it. curItemMenuTab
+    /// is updated only when rememberTab is true, so a fallback tab can be shown without replacing
+    /// the tab the user last chose.
+    /// </summary>
+    private void showItemTab(GameObject uiObject, bool rememberTab)
     {
         // first lets cache some data
         Transform gridTabs = uiObject.transform.parent;
@@ -193,8 +194,11 @@
                 // change alone shows which tab is active.
                 gridTabs.GetChild(i).GetComponent<RectTransform>().sizeDelta = new Vector2(170, 50);
 
-                // ignoring the case, we're trying to convert armortype(weapon)tab to its corrisponding tab in the ItemType Enum
-                curItemMenuTab = (ItemType)Enum.Parse(typeof(ItemType), gridTabs.GetChild(i).name);
+                if (rememberTab)
+                {
+                    // ignoring the case, we're trying to convert armortype(weapon)tab to its corrisponding tab in the ItemType Enum
+                    curItemMenuTab = (ItemType)Enum.Parse(typeof(ItemType), gridTabs.GetChild(i).name);
+                }
             }
             else
             {
@@ -225,6 +229,29 @@
         // and lets assing this scroll rect main content to it
         itemMenuParent.GetComponent<ScrollRect>().content = contentParent.Find(uiObject.name).GetComponent<RectTransform>();
 
+    }
+
+    /// <summary>
+    /// Opens the tab named by curItemMenuTab inside the given Item_Tabs row. Dragon has no weapon
+    /// tab, so it always opens on Armor, and that fallback is shown without overwriting
+    /// curItemMenuTab. The other armatures then still return to the tab the user last chose.
+    /// </summary>
+    private void openRememberedItemTab(Transform gridTabs, string armatureName)
+    {
+        if (armatureName == "Dragon")
+        {
+            // Dragon always opens on Armor because generateItemMenu hides the Dragon weapon tab,
+            // so restoring a Weapon tab there would select a hidden tab. Armor is only a fallback
+            // here, so curItemMenuTab keeps the tab chosen on the other armatures.
+            showItemTab(gridTabs.Find("Armor").gameObject, false);
+        }
+        else
+        {
+            // The tab objects are named after ItemType values by generateItemMenu, so
+            // curItemMenuTab.ToString() finds the matching tab by name. It is already the
+            // remembered tab, so there is nothing new to record.
+            showItemTab(gridTabs.Find(curItemMenuTab.ToString()).gameObject, false);
+        }
     }
 
     /// <summary>
@@ -558,8 +585,9 @@
         Destroy(gridTabTemplate);
 
         // Reopening curItemMenuTab keeps the tab the user last had, instead of always landing on
-        // the first tab.
-        SwitchItemTab(gridTabParent.Find(curItemMenuTab.ToString()).gameObject);
+        // the first tab. Dragon falls back to Armor here too, so its hidden weapon tab is never
+        // the one that is enlarged and shown.
+        openRememberedItemTab(gridTabParent, armatureName);
     }
 
     /// <summary>
